When a parts-entry row shows a surprising total or tax, nothing records how the quantity handler got there. It silently strips characters from the typed quantity, reads text such as "1,000" as 1, computes no tax for an unknown tax code, and skips the estimate update for a type it does not recognise. Please write diagnostics for each of these cases, and record the quantity, price, discount, tax inputs and tax amounts behind every estimate update. Ordinary input must raise no warnings. Totals, taxes and the behaviour of the row must stay exactly as they are.

The quantity handler makes several decisions that the user never sees. It cleans the typed text, turns the result into a number, and passes a total, a discount and three tax amounts to Fill_Calculate_Taxes_PrepareEstimate. None of these steps leaves a record. If a total looks wrong, the only way to find the cause is to step through the handler in a debugger with the same row contents.

The first silent step is the cleaning. Regex.Replace strips letters, some symbols and the range from space to plus, and the result goes straight back into TextBox_Qty. If somebody types "12a", the box ends up holding "12" and the original text is lost. I need to keep the typed text in a local variable long enough to compare it with the cleaned text.

The order matters here, because assigning a different value to TextBox_Qty.Text raises TextChanged again. The nested call runs to its end before the assignment returns. If I wrote the warning after the assignment, the trace would show the nested calculation first and the reason for it afterwards. I therefore write the cleaning warning before the assignment, and the lines then appear in causal order.

The second silent step is the parsing. The comma lies just outside the stripped range, so "1,000" survives the cleaning. Conversion.Val then stops at the comma and gives 1. With a sell price of 25, the row is priced as one unit and not as a thousand. The same happens with "1-2", which also gives 1. A lone minus sign is a related case, because the handler takes it as a quantity of one. Today all three pass without a word. Afterwards "1,000" gives the warning that it is not a plain number and is read as 1, and QtyValue is still 1.

To recognise such text I use double.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. Val accepts only a dot as the decimal separator, so using the current culture would produce false warnings or miss real ones on some machines. The parsed number is only a check and never replaces QtyValue. Rejecting the text or accepting thousands separators would change prices, and that is a separate decision from making the present behaviour visible.

Ordinary input has to stay quiet, since this handler runs on every keystroke. "4", "2.5", "-3" and even the half-typed "5." all pass TryParse, so none of them raises a warning. Blank text is skipped explicitly, because an empty box is a normal state while the user edits. A lone "-" on the way to "-3" does warn, which is accurate, because at that moment the row really is priced with a quantity of one.

The third gap is the tax code. The amounts start at zero, and a code other than R1, R2 or R3 leaves them there, so an untaxed row and a mistyped code look identical. The warning belongs with the record of the estimate update, because that is the point where the zeros are actually passed on. Putting the check in one helper avoids repeating it in each of the five type branches.

The same helper writes two information lines for each update. The first holds the slot that receives the total, the total text, the type, the quantity, the sell price and the discount. The second holds the tax code, the tax base, the raw ApplyTaxAfterDiscount setting, the three rates and the three amounts. I include the raw setting because the comparison accepts only "yes" in lower case, so a stored "Yes" selects tax before discount. Seeing the setting beside the chosen base explains that at once.

As an example, take a Part row with sell 25, quantity 4, no discount, code R3, a third rate of 8, and tax computed before the discount. The present lines compute a third tax amount of 25 times 4 times 8 divided by 100, which is 8, and pass it on without a trace. The new lines pass the same 8 and also record quantity 4, the rate of 8, and the amounts 0, 0 and 8. Anyone reading the trace can redo the arithmetic by hand.

Sublet and Fee need slightly different treatment. The before-discount tax for a Fee multiplies the sell price by the rate without any quantity, and Sublet pricing probably ignores the quantity in the same way. Printing "quantity 4" for such a row would suggest a multiplication that never happens. The helper therefore takes a nullable quantity, and those two branches pass null, which is printed as "not used". The text of the box is still printed beside it.

The fourth gap is a type that no branch handles. After the Fee check the handler simply ends, so a type such as "Labor" without its colon never reaches Fill_Calculate_Taxes_PrepareEstimate, and the estimate is not updated. I add a final else branch that only warns, giving the type and the text currently in TextBox_Total_Sell. This also shows that a nearby comment is wrong: it says that an unmatched type passes zeros on, while in fact only an unmatched tax code does. I correct that comment so that it agrees with the new warning.

I use System.Diagnostics.Trace, because it needs no new package and no object to be passed in, and it works with whatever listeners the application has. TraceWarning and TraceInformation keep the odd cases separate from the routine record, so a listener can filter out the information lines if they are too many. A message box would interrupt typing on every keystroke. The description of the part is not written to the trace, since no calculation depends on its wording beyond the blank test.

Each record is written before the call to Fill_Calculate_Taxes_PrepareEstimate. The inputs are then on record even if that call throws, and they are the values the handler used, before the call can touch any control. The helpers only read control text and the tax settings, so they raise no events. Other forms create Form_main or reach it through the shared forms object, and nothing they use changes, because the handler keeps its signature and the helpers are private.

A test should attach a TraceListener and set the row fields. "1,000" should give exactly one reading warning and still use a quantity of 1. "4" should give no warning with a known type and a valid tax code. "12a" should give one cleaning warning, followed by two records of the update, because the nested call and the outer call both run the calculation, as they already do today. An empty tax code should give a warning and three zero amounts, and "Labor" without the colon should give the final warning and no record of an update. In every case the total text and the arguments passed to the estimate call should be the same as before.

@@ -13,7 +13,9 @@
 using Microsoft.VisualBasic.CompilerServices;
 using MySql.Data.MySqlClient;
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Linq;
@@ -66,13 +68,21 @@
                 // letters, <, >, @, the space and ! " # $ % & ' ( ) * +. Digits, the dot and the
                 // minus sign are kept, so "12abc" becomes "12" and "-3" is left as it is. A change
                 // here re-raises this handler with the cleaned text.
-                TextBox_Qty.Text = Regex.Replace(TextBox_Qty.Text, @"[a-zA-Z<>@ -+]", "");
+                string TypedQty = TextBox_Qty.Text;
+                string CleanedQty = Regex.Replace(TypedQty, @"[a-zA-Z<>@ -+]", "");
+                // The warning is written before the assignment, because the assignment re-enters
+                // this handler and the nested call writes its own trace lines.
+                if (Operators.CompareString(TypedQty, CleanedQty, false) != 0)
+                {
+                    Trace.TraceWarning("TextBox_Qty: '{0}' is cleaned to '{1}'.", TypedQty, CleanedQty);
+                }
+                TextBox_Qty.Text = CleanedQty;
                 double Amt_Discounted = 0d;
                 double Amount_Tax1 = 0d;
                 double Amount_Tax2 = 0d;
                 double Amt_Tire_Fees_Tax3 = 0d;
-                // All amounts start at zero, so a type or tax code that matches no branch below
-                // passes zeros on.
+                // All amounts start at zero, so a tax code that matches no branch below passes
+                // zero taxes on. A type that matches no branch passes nothing on.
                 double QtyValue = 0d;                
                 // A lone minus sign is taken as a quantity of one instead of being passed to Val.
                 if (Operators.CompareString(TextBox_Qty.Text.Trim(), "-", false) == 0)
@@ -85,6 +95,10 @@
                     // empty box yields zero here. For example, "2.5" gives 2.5 and "1-2" gives 1.
                     QtyValue = Conversion.Val(TextBox_Qty.Text.Trim());
                 }
+                // Text such as "1,000" or "1-2" is read only up to its first odd character, and a
+                // lone minus sign counts as one. Both are reported, but the value stays as read.
+                TraceQtyReading(QtyValue);
+
                 // Part and Tire share one pricing rule. Contains is used, so any type text holding
                 // either word lands here.
                 if (ComboBox_Type_Parts.Text.Contains("Part") | ComboBox_Type_Parts.Text.Contains("Tire"))
@@ -216,6 +230,9 @@
                         Amt_Tire_Fees_Tax3 = Conversion.Val(TextBox_Sell_Parts.Text) * QtyValue * Conversion.Val(Shop_SalesTax.TaxRate3) / 100d;
                     }
 
+                    // Traced before the call, so the inputs are on record even if the call fails.
+                    TraceEstimateRow("parts", QtyValue, Amt_Discounted, Amount_Tax1, Amount_Tax2, Amt_Tire_Fees_Tax3);
+
                     // The first five arguments are separate total slots, and the one that carries
                     // the total marks the category. Here it is the first, for parts. The discount,
                     // the three tax amounts, the PartsLabor selection and -1 follow.
@@ -262,6 +279,8 @@
                         Amt_Tire_Fees_Tax3 = Conversion.Val(TextBox_Sell_Parts.Text) * QtyValue * Conversion.Val(Shop_SalesTax.TaxRate3) / 100d;
                     }
 
+                    TraceEstimateRow("tire", QtyValue, Amt_Discounted, Amount_Tax1, Amount_Tax2, Amt_Tire_Fees_Tax3);
+
                     // The tire total goes in the second slot, with the other four at zero.
                     Fill_Calculate_Taxes_PrepareEstimate(0d, Conversion.Val(TextBox_Total_Sell.Text), 0d, 0d, 0d, Amt_Discounted, Amount_Tax1, Amount_Tax2, Amt_Tire_Fees_Tax3, PartsLabor.SelectedIndex, -1);
                     return;
@@ -307,6 +326,8 @@
                         Amt_Tire_Fees_Tax3 = Conversion.Val(TextBox_Sell_Parts.Text) * QtyValue * Conversion.Val(Shop_SalesTax.TaxRate3) / 100d;
                     }
 
+                    TraceEstimateRow("labor", QtyValue, Amt_Discounted, Amount_Tax1, Amount_Tax2, Amt_Tire_Fees_Tax3);
+
                     // The labor total goes in the third slot.
                     Fill_Calculate_Taxes_PrepareEstimate(0d, 0d, Conversion.Val(TextBox_Total_Sell.Text), 0d, 0d, Amt_Discounted, Amount_Tax1, Amount_Tax2, Amt_Tire_Fees_Tax3, PartsLabor.SelectedIndex, -1);
                     return;
@@ -353,6 +374,9 @@
                         Amt_Tire_Fees_Tax3 = Conversion.Val(TextBox_Sell_Parts.Text) * Conversion.Val(Shop_SalesTax.TaxRate3) / 100d;
                     }
 
+                    // Sublet ignores the quantity, so none is reported as used.
+                    TraceEstimateRow("sublet", null, Amt_Discounted, Amount_Tax1, Amount_Tax2, Amt_Tire_Fees_Tax3);
+
                     // The sublet total goes in the fourth slot. This branch and the Fee one end
                     // the method without an explicit return, since nothing follows them.
                     Fill_Calculate_Taxes_PrepareEstimate(0d, 0d, 0d, Conversion.Val(TextBox_Total_Sell.Text), 0d, Amt_Discounted, Amount_Tax1, Amount_Tax2, Amt_Tire_Fees_Tax3, PartsLabor.SelectedIndex, -1);
@@ -397,11 +421,97 @@
                         Amt_Tire_Fees_Tax3 = Conversion.Val(TextBox_Sell_Parts.Text) * Conversion.Val(Shop_SalesTax.TaxRate3) / 100d;
                     }
 
+                    // Fee ignores the quantity as well.
+                    TraceEstimateRow("fee", null, Amt_Discounted, Amount_Tax1, Amount_Tax2, Amt_Tire_Fees_Tax3);
+
                     // The fee total goes in the fifth slot. Its discount argument is always zero,
                     // as set when the fee total was priced.
                     Fill_Calculate_Taxes_PrepareEstimate(0d, 0d, 0d, 0d, Conversion.Val(TextBox_Total_Sell.Text), Amt_Discounted, Amount_Tax1, Amount_Tax2, Amt_Tire_Fees_Tax3, PartsLabor.SelectedIndex, -1);
                 }
-            }
+
+                else
+                {
+                    // A type such as "Labor" without its colon ends here, and so does a type that
+                    // has no pricing rule at all. Neither one updates the estimate.
+                    Trace.TraceWarning(
+                        "TextBox_Qty: type '{0}' is not handled, so the estimate is not updated. The total box holds '{1}'.",
+                        ComboBox_Type_Parts.Text,
+                        TextBox_Total_Sell.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the quantity text is not a plain number, because the quantity used
+        /// for pricing can then differ from what the box shows. Blank text and ordinary input such
+        /// as "4", "2.5" or "-3" are not reported.
+        /// </summary>
+        private void TraceQtyReading(double QtyValue)
+        {
+            string QtyText = TextBox_Qty.Text.Trim();
+            if (Operators.CompareString(QtyText, "", false) == 0)
+            {
+                return;
+            }
+
+            // The invariant culture matches Val, which accepts only a dot as decimal separator.
+            // The parsed number is only a check and is not used for pricing.
+            double PlainNumber;
+            if (!double.TryParse(QtyText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out PlainNumber))
+            {
+                Trace.TraceWarning("TextBox_Qty: '{0}' is not a plain number and is read as {1}.", QtyText, QtyValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the values behind one estimate update, and warns when the tax code is not one
+        /// that the handler knows. It only reads the controls. QtyUsed is null for the types that
+        /// are priced without a quantity.
+        /// </summary>
+        private void TraceEstimateRow(string TotalSlot, double? QtyUsed, double Amt_Discounted, double Amount_Tax1, double Amount_Tax2, double Amt_Tire_Fees_Tax3)
+        {
+            string TaxCode = ComboBox_TaxRate_Parts.Text;
+            if (Operators.CompareString(TaxCode, "R1", false) != 0
+                && Operators.CompareString(TaxCode, "R2", false) != 0
+                && Operators.CompareString(TaxCode, "R3", false) != 0)
+            {
+                Trace.TraceWarning("TextBox_Qty: tax code '{0}' is not R1, R2 or R3, so no tax is computed.", TaxCode);
+            }
+
+            // The raw setting is traced next to the base it selects, because only exactly "yes"
+            // selects the discounted total.
+            string TaxBase = "before discount";
+            if (Operators.CompareString(Shop_SalesTax.ApplyTaxAfterDiscount, "yes", false) == 0)
+            {
+                TaxBase = "after discount";
+            }
+
+            string QtyShown = "not used";
+            if (QtyUsed.HasValue)
+            {
+                QtyShown = QtyUsed.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            Trace.TraceInformation(
+                "TextBox_Qty: {0} total '{1}' for type '{2}', quantity {3} from '{4}', sell '{5}', discount {6}.",
+                TotalSlot,
+                TextBox_Total_Sell.Text,
+                ComboBox_Type_Parts.Text,
+                QtyShown,
+                TextBox_Qty.Text,
+                TextBox_Sell_Parts.Text,
+                Amt_Discounted);
+            Trace.TraceInformation(
+                "TextBox_Qty: tax code '{0}' {1} with setting '{2}', rates '{3}', '{4}', '{5}', amounts {6}, {7}, {8}.",
+                TaxCode,
+                TaxBase,
+                Shop_SalesTax.ApplyTaxAfterDiscount,
+                Shop_SalesTax.TaxRate1,
+                Shop_SalesTax.TaxRate2,
+                Shop_SalesTax.TaxRate3,
+                Amount_Tax1,
+                Amount_Tax2,
+                Amt_Tire_Fees_Tax3);
         }
     }
 }
